The XML editor panel gives the user no feedback. When Apply meets malformed XML, an object that cannot be built, or a build that yields nothing, the only trace is a log entry. The user sees the same text and cannot tell whether the edit took effect or where the error is. There is also no way for the surrounding UI to know whether the box holds unapplied edits. The panel should expose, for binding, the outcome of the last Apply, whether it failed and whether there are pending edits. On a parse error, it should also take the user to the reported position.

Today the panel has two kinds of output. It shows text in `XmlTextBox`, and it raises `ObjectChanged` after a successful Apply. Everything else goes to `_logger`. In `ApplyButton_Click`, a malformed document is caught around `XElement.Parse`, logged as "Invalid XML: …", and the handler returns. A build failure lands in the outer catch and goes to `LogError`. A null result from `XFactory.Gen` silently does nothing. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but no property uses it, so the host window has nothing to bind a status line or a dirty marker to. The header comment even says it outright: failures are logged, not shown.

The gap comes from how the panel was shaped. All of its state is private (`_originalXml`), and the text box is the only channel to the user. I want to keep the text box for XML and not push error text into it on Apply, because that would destroy the user's edit. The existing `INotifyPropertyChanged` plumbing is the obvious outlet. I will add three read-only bindable properties with private setters: `StatusMessage`, `HasError` and `IsModified`. A small `SetStatus(message, isError)` helper keeps the first two in step, so no call site can update one and forget the other.

`IsModified` needs a baseline to compare against. Comparing the text against `_originalXml` looks tempting but is wrong in two cases. After Apply, the box shows the regenerated XML while `_originalXml` holds the user's applied text, so the comparison would report pending edits right after a successful apply. And when `UpdateXmlDisplay` fails, it writes an error message into the box while `_originalXml` keeps its older value, so the message itself would count as an edit. So I track `_displayedText`, the text the panel itself last put in the box. All programmatic writes go through `SetDisplayedText`. It records the baseline before it assigns `XmlTextBox.Text`, so the synchronous `TextChanged` it causes compares equal. It then forces `IsModified` to false, because `TextChanged` does not fire when the new text equals the old. The handler is subscribed in the constructor right after `InitializeComponent`. That way the markup does not need to change.

`TextChanged` compares against `_displayedText ?? string.Empty`. `XmlTextBox.Text` is probably never null, since a WPF text box coerces a null assignment to an empty string, while `_originalXml` starts as null. So Cancel before any target has been set gives an empty box, and that is not treated as modified.

For status content, `UpdateXmlDisplay` clears the status on a successful refresh. On a failure it sets the same "Error getting XML: …" text it already puts in the box, with `HasError` true. The unsupported-target branch reports "Object does not implement IMakeXmlSource" as an error too. What the box shows in each branch is unchanged. Cancel restores `_originalXml` through `SetDisplayedText` and clears the status, because after Cancel nothing from the earlier attempt is pending any more.

In Apply, the parse failure sets `StatusMessage` to the exact string already logged, "Invalid XML: " plus the exception message, so log and UI agree. The user's text stays in the box, and `IsModified` stays true because nothing was applied. A null build result now reports "XML did not produce an object" as an error instead of doing nothing visible. The target and the text still stay as they are, which keeps the inline comment about a null result accurate. A successful build sets "XML applied successfully", the same text that is logged. The outer catch adds "Apply failed: " plus the message next to the existing `LogError`.

Order matters on success. Assigning `TargetObject` runs `UpdateXmlDisplay`, which clears the status and resets `IsModified` through `SetDisplayedText`. Only after that does the success status get set, so the clear cannot overwrite it. One consequence: if the built object does not implement `IMakeXmlSource`, the box shows the unsupported message while the status ends up saying the apply succeeded. That matches what the log already says, and the object really was applied and announced through `ObjectChanged`, so I leave it.

The second half of the feature is locating parse errors. An `XmlException` carries `LineNumber` and `LinePosition`, both 1-based, with zero meaning the position is unknown. When the parse exception is an `XmlException` with a positive line number, I focus the text box and set `CaretIndex` to the matching character. That needs `using System.Xml;`, because only `System.Xml.Linq` is imported now.

I compute the index from the string myself rather than calling `GetCharacterIndexFromLineIndex` on the text box. That API counts layout lines: it can return -1 or throw before layout is valid, and with wrapping enabled its line numbers would not match the parser's. The helper walks `'\n'` characters to the start of the requested line, then adds `LinePosition - 1`. It clamps to the text length if the line is past the end or the position runs past the text.

The index helper has a few edge cases. A `\r\n` document works, because counting `\n` gives the same line breaks the reader counts, and the `\r` sits at the end of the previous line. A lone `\r` used as a line break would be counted by the reader but not by the helper, so the caret would land further on in the text. Such text is unusual in a hand-edited box and the clamp keeps the index valid, so I accept it. Non-XML exceptions from `Parse` get no caret move, only the status.

Two examples show the difference. Take the text `<Foo a="1">`, a newline, `  <Bar>`, a newline, `</Foo>`, and suppose the parser reports line 3, position 3. Today the user sees nothing change, and the log gets "Invalid XML: …". With the new code, `StatusMessage` holds the same message and `HasError` is true. The first line plus its newline is 12 characters and the second plus its newline is 8, so line 3 starts at index 20 and the caret goes to index 22. Second example: a well-formed document that `XFactory.Gen` turns into null. Today there is no log line and no visible effect. Now the status says "XML did not produce an object" with `HasError` set, and `IsModified` stays true because the text was not applied.

Nothing existing changes for callers. `TargetObject`, `BaseDirectory`, `RelFile` and `ObjectChanged` behave as before, and every log message keeps its text. The new properties only add notifications. I also rewrite two comments that would otherwise become false. The file header says failures are only logged. The comment above `XElement.Parse` says a malformed edit is only logged.

A test should pin down several things. `IsModified` should be false after a target is set, true after typing, false again after Cancel, and false after a successful Apply. A parse failure should leave the typed text, set `HasError`, and put the caret at the computed index, which is 22 in the three-line example. A null build result should report an error without touching `TargetObject`. A success should leave "XML applied successfully" as the status even though the target change passes through the clearing path first. The index helper should also be checked alone for a line past the end and for a position past the end of the text.

@@ -2,12 +2,15 @@
  * Shows a bound object's XML in a text box for editing. Setting TargetObject regenerates the text
  * through IMakeXmlSource with BaseDirectory and RelFile, and keeps it for Cancel. Apply parses the
  * text, rebuilds an object with XFactory.Gen relative to BaseDirectory, assigns it back as
- * TargetObject and raises ObjectChanged. Parse and build failures are logged, not shown.
+ * TargetObject and raises ObjectChanged. Parse and build failures are logged and reported through
+ * StatusMessage and HasError; a parse failure also moves the caret to the reported position.
+ * IsModified tells whether the box holds edits that are neither applied nor cancelled.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 using Hi.Common.Messages;
 using Hi.Common.XmlUtils;
@@ -28,6 +31,13 @@
     /// Text that Cancel restores: the last generated XML or, after Apply, the applied text.
     /// </summary>
     private string? _originalXml;
+    /// <summary>
+    /// Text most recently placed in the box by the panel itself; IsModified compares against it.
+    /// </summary>
+    private string? _displayedText;
+    private string _statusMessage = string.Empty;
+    private bool _hasError;
+    private bool _isModified;
 
     public static readonly DependencyProperty TargetObjectProperty =
         DependencyProperty.Register(nameof(TargetObject), typeof(object), typeof(XmlEditorPanel),
@@ -60,11 +70,54 @@
         set => SetValue(RelFileProperty, value);
     }
 
+    /// <summary>
+    /// Outcome of the last display refresh, Apply or Cancel, suitable for binding in the UI.
+    /// </summary>
+    public string StatusMessage {
+        get => _statusMessage;
+        private set {
+            if (_statusMessage == value) {
+                return;
+            }
+            _statusMessage = value;
+            OnPropertyChanged(nameof(StatusMessage));
+        }
+    }
+
+    /// <summary>
+    /// True when StatusMessage describes a failure.
+    /// </summary>
+    public bool HasError {
+        get => _hasError;
+        private set {
+            if (_hasError == value) {
+                return;
+            }
+            _hasError = value;
+            OnPropertyChanged(nameof(HasError));
+        }
+    }
+
+    /// <summary>
+    /// True when the box holds text typed by the user that has not been applied or cancelled.
+    /// </summary>
+    public bool IsModified {
+        get => _isModified;
+        private set {
+            if (_isModified == value) {
+                return;
+            }
+            _isModified = value;
+            OnPropertyChanged(nameof(IsModified));
+        }
+    }
+
     public event Action<object>? ObjectChanged;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public XmlEditorPanel() {
         InitializeComponent();
+        XmlTextBox.TextChanged += XmlTextBox_TextChanged;
     }
 
     private static void OnTargetObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -80,19 +133,57 @@
             try {
                 var xml = makeXml.MakeXmlSource(BaseDirectory, RelFile, false);
                 _originalXml = xml?.ToString() ?? string.Empty;
-                XmlTextBox.Text = _originalXml;
+                SetDisplayedText(_originalXml);
+                SetStatus(string.Empty, false);
             }
             catch (Exception ex) {
-                XmlTextBox.Text = $"Error getting XML: {ex.Message}";
+                SetDisplayedText($"Error getting XML: {ex.Message}");
+                SetStatus($"Error getting XML: {ex.Message}", true);
             }
         }
         else {
-            XmlTextBox.Text = "Object does not implement IMakeXmlSource";
+            SetDisplayedText("Object does not implement IMakeXmlSource");
+            SetStatus("Object does not implement IMakeXmlSource", true);
         }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) {
-        XmlTextBox.Text = _originalXml;
+        SetDisplayedText(_originalXml);
+        SetStatus(string.Empty, false);
+    }
+
+    private void XmlTextBox_TextChanged(object sender, TextChangedEventArgs e) {
+        IsModified = XmlTextBox.Text != (_displayedText ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the box content programmatically; the new text becomes the unmodified baseline.
+    /// </summary>
+    private void SetDisplayedText(string? text) {
+        _displayedText = text ?? string.Empty;
+        XmlTextBox.Text = text;
+        IsModified = false;
+    }
+
+    private void SetStatus(string message, bool isError) {
+        StatusMessage = message;
+        HasError = isError;
+    }
+
+    /// <summary>
+    /// Converts a 1-based line and position, as reported by the XML parser, into a character index
+    /// within text, clamped to the text length.
+    /// </summary>
+    private static int FindCharacterIndex(string text, int lineNumber, int linePosition) {
+        var index = 0;
+        for (var line = 1; line < lineNumber; line++) {
+            var next = text.IndexOf('\n', index);
+            if (next < 0) {
+                return text.Length;
+            }
+            index = next + 1;
+        }
+        return Math.Min(index + Math.Max(linePosition - 1, 0), text.Length);
     }
 
     private void ApplyButton_Click(object sender, RoutedEventArgs e) {
@@ -100,12 +191,17 @@
             var xmlText = XmlTextBox.Text;
             XElement xml;
             try {
-                // Malformed text is rejected before any object is built; the edit stays in the box
-                // and is only logged.
+                // Malformed text is rejected before any object is built; the edit stays in the box,
+                // is logged and reported in the status, and the caret moves to the reported position.
                 xml = XElement.Parse(xmlText);
             }
             catch (Exception ex) {
                 _logger.LogInformation($"Invalid XML: {ex.Message}");
+                SetStatus($"Invalid XML: {ex.Message}", true);
+                if (ex is XmlException xmlEx && xmlEx.LineNumber > 0) {
+                    XmlTextBox.Focus();
+                    XmlTextBox.CaretIndex = FindCharacterIndex(xmlText, xmlEx.LineNumber, xmlEx.LinePosition);
+                }
                 return;
             }
 
@@ -125,6 +221,10 @@
                     _originalXml = xmlText;
                     ObjectChanged?.Invoke(result);
                     _logger.LogInformation("XML applied successfully");
+                    SetStatus("XML applied successfully", false);
+                }
+                else {
+                    SetStatus("XML did not produce an object", true);
                 }
             }
             finally {
@@ -137,6 +237,7 @@
             // Catches file and object-building errors so a failed Apply does not escape the click
             // handler.
             _logger.LogError(ex, "{Message}", ex.Message);
+            SetStatus($"Apply failed: {ex.Message}", true);
         }
     }
 
